The mate, blocked-member, mate-proposal and following lists can only be read one slice at a time, by start index and count. A game that wants a complete list has to chain the requests itself, work out when the end is reached, and join the slices. Each of these four lists should be readable in full with one request. The caller picks how many entries are fetched at a time and is called back exactly once with every member number, without repeats. If fetching stops partway, the caller should still get what was collected, together with the result that ended it. The existing sliced queries must keep working as they do.

All four list queries have the same shape. Each registers the callback it is given, takes the handle that comes back, and forwards an index and a count unchanged to the native side: `renreliaLoadProposedMates`, `renreliaLoadAmigoMates`, `renreliaLoadAmigoBlockingMembers` and `renreliaLoadAmigoFollowingList`. The comments beside those calls say outright that the index and count are not checked. One request therefore yields one slice, and nothing at these places asks for a second one.

That is fine for a scrolling friend screen but awkward for anything that needs the whole set, such as marking which players in a room are already mates. With 25 mates, a request with index 0 and count 10 can deliver at most ten member numbers, and the other fifteen are simply absent. The caller has to notice that the slice came back full, ask again at 10, then at 20, and keep its own accumulating list across three asynchronous callbacks. The same logic is then needed for proposals, blocked members and followings, since all of them report through `RENRELIAAmigoMatesCB`.

Because the shape is shared, I want one piece of code that walks the pages and four thin entry points that tell it which list to walk. The walker is a private nested class, `MatesListCollector`, which implements `RENRELIAAmigoMatesCB` itself. It passes itself as the callback of each page request, stores what arrives, and either asks for the next page or hands the accumulated list to the caller's callback. The only thing that differs between the lists is how a page is requested, so that becomes a small private delegate taking index, count and callback.

The collector goes through the existing public queries rather than calling the native wrappers directly. Every page then gets its own registered handle in the way a hand-written paging loop would, and I do not need a second path into the native side. The proposal and following lists also take a type, so their entry points bind it in a lambda. The mate and blocked lists match the delegate already and can be passed by name.

The obvious alternative is to ask for the count first, since the SDK has count queries for these lists, and then request everything in one go with that number. I prefer not to. It doubles the kinds of failure to handle, the count can be stale by the time the list is read, and it relies on the native side accepting an arbitrarily large count. The same objection applies to passing a huge count straight away. Whatever cap the service applies, if any, is not stated beside these calls, so the caller should choose the page size, just as it chooses the count today.

The end of the list is recognised from the pages themselves. A page with fewer entries than requested is the last one. For the 25 mates above and a page size of 10, the collector asks at 0, 10 and 20 and receives 10, 10 and 5. Since 5 is less than 10, it calls back once with all 25. With exactly 20 mates the second page is full, so a third request goes out at 20, comes back empty, and the caller receives 20. The extra request at exact multiples is the usual cost of this rule and I accept it.

Starting at index 0 and moving by the number received fits the comment next to the proposal call, which says an index of 20 and a count of 10 asks for the third page of ten. I read that as a zero-based entry offset, not a page number. The other three lists take the same pair of values and probably follow the same convention, though that should be confirmed against the plugin for each of them.

Failures need a decision. I do not want to judge the result object inside the collector when a simpler signal exists: a failed page presumably arrives with a null or empty list, and either counts as zero entries received. That is below any positive page size, so the walk stops and the caller gets the members gathered so far along with the result of the page that ended it. A failure on the third of three pages therefore delivers twenty members and the failing result, and the caller decides whether a partial list is useful. Throwing those twenty away would lose information the caller cannot otherwise recover without starting over. If the native side ever paired a failing result with a full page, the walk would continue past it, which is worth checking.

The lists can also change while they are being walked. Suppose the first page of ten holds members 1 to 10, and a new mate is then placed at the front. The request at index 10 now starts with member 10 again, and a plain concatenation would contain it twice. The collector remembers which numbers it has already seen and keeps only the first occurrence, so the order of arrival is preserved and nobody appears twice. The opposite case, where an entry disappears and the rest move forward, can make the walk step over one member. No index-based paging can prevent that, so I do not claim otherwise.

That choice means the next index must advance by the number of entries received, not by the number kept. If member 10 is repeated, the page still covered ten positions. Advancing by nine would ask for an overlapping slice and drift further with every duplicate.

Remembering the seen numbers also gives a safe stopping rule. If a page adds nothing new, the walk ends, even when the page is full. Without that, a native side that ignored the index would send the same full page forever, and a page size of 0 would never satisfy the comparison with an empty page, because 0 is not less than 0. With it, both cases end after a bounded number of requests. The price is that a very small page size, such as 1, can stop early if a single shift makes the next page a pure repeat. Sensible page sizes make that remote.

The list handed to the caller is always a real list, empty when there was nothing to collect, even if the only page came back null. That differs slightly from the sliced queries, which hand over whatever the native result was turned into. The parameter comments on `RENRELIAAmigoMatesCB` should say what the member numbers and the result mean for a full read, because the same callback type now serves both uses and the partial case is not something a reader would guess.

Nothing about the sliced queries has to change. Their native calls stay exactly as they are, and the new entry points sit beside them. One thing to confirm in the callback handler is that a new callback can be registered while another is being delivered, since the next page is requested from inside the previous page's callback. Game code that pages by hand most likely does the same, so I expect this to hold.

Tests should drive the collector's behaviour with a fake page source. They should pin the requested indices 0, 10 and 20 for 25 entries, the extra request for exactly 20, a null first page giving an empty list, and a repeated member appearing once while the index still advances by ten. A failing third page should yield twenty members with that page's result, and a source that always returns the same full page should end after the second request. In every case the caller's callback must fire exactly once.

@@ -193,6 +193,22 @@
 
     /**
      *  @ingroup Methods
+     *  @brief 메이트 신청 목록 전체를 조회한다.
+     *
+     *  @param  type    요청 or 받은메이트 신청 구분자
+     *  @param  pageSize    한 번에 조회할 메이트 신청 수
+     *  @param  callback    전체 조회가 끝난 뒤 한 번 호출되는 callback
+     */
+    public static void QueryAllProposedMates(ProposedType type, long pageSize, RENRELIAAmigoMatesCB callback) {
+        RENRELIALog.Debug(string.Format("Load all proposed mates. Type : {0}, Page size : {1}", type, pageSize));
+
+        new MatesListCollector(
+            (index, count, pageCallback) => QueryProposedMates(type, index, count, pageCallback),
+            pageSize, callback).RequestNextPage();
+    }
+
+    /**
+     *  @ingroup Methods
      *  @brief 메이트 수를 조회한다.
      *
      *  @param  callback    메이트 수 조회 결과에 대한 callback
@@ -218,6 +234,19 @@
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         // The index and count are passed through as longs without range checks.
         renreliaLoadAmigoMates(index, count, handle);
+    }
+
+    /**
+     *  @ingroup Methods
+     *  @brief 메이트 목록 전체를 조회한다.
+     *
+     *  @param  pageSize    한 번에 조회할 메이트 수
+     *  @param  callback    전체 조회가 끝난 뒤 한 번 호출되는 callback
+     */
+    public static void QueryAllAmigoMates(long pageSize, RENRELIAAmigoMatesCB callback) {
+        RENRELIALog.Debug(string.Format("Load all amigo mates. Page size : {0}", pageSize));
+
+        new MatesListCollector(QueryAmigoMates, pageSize, callback).RequestNextPage();
     }
 
     /**
@@ -250,6 +279,19 @@
     }
 
     /**
+     *  @ingroup Methods
+     *  @brief 차단한 메이트의 목록 전체를 조회한다.
+     *
+     *  @param  pageSize    한 번에 조회할 메이트 수
+     *  @param  callback    전체 조회가 끝난 뒤 한 번 호출되는 callback
+     */
+    public static void QueryAllAmigoBlockingMembers(long pageSize, RENRELIAAmigoMatesCB callback) {
+        RENRELIALog.Debug(string.Format("Load all amigo blocking members. Page size : {0}", pageSize));
+
+        new MatesListCollector(QueryAmigoBlockingMembers, pageSize, callback).RequestNextPage();
+    }
+
+    /**
      *  다수의 타겟 회원들과의 관계 상태 조회
      *  단, 최대 10명의 타겟회원 정보를 조회
      *
@@ -428,6 +470,22 @@
         // The type int follows FollowingType's declaration order. The index and count are
         // forwarded unchecked.
         renreliaLoadAmigoFollowingList((int)type, index, count, handle);
+    }
+
+    /**
+     *  @ingroup Methods
+     *  @brief (내가 팔로우 중인 유저/나를 팔로우 중인 유저/서로에게 팔로우 중인 유저) 목록 전체를 조회한다.
+     *
+     *  @param  type    팔로워, 팔로잉, 맞팔로우 구분
+     *  @param  pageSize    한 번에 조회할 팔로우 수
+     *  @param  callback    전체 조회가 끝난 뒤 한 번 호출되는 callback
+     */
+    public static void QueryAllFollowingList(FollowingType type, long pageSize, RENRELIAAmigoMatesCB callback) {
+        RENRELIALog.Debug(string.Format("Load all following list. Type : {0}, Page size : {1}", type, pageSize));
+
+        new MatesListCollector(
+            (index, count, pageCallback) => QueryFollowingList(type, index, count, pageCallback),
+            pageSize, callback).RequestNextPage();
     }
 
     /**
@@ -679,6 +737,54 @@
 		}
     }
 
+    private delegate void MatesPageQuery(long index, long count, RENRELIAAmigoMatesCB callback);
+
+    /// <summary>
+    /// Walks a list page by page and reports all member numbers to the caller's callback once.
+    /// </summary>
+    private class MatesListCollector : RENRELIAAmigoMatesCB {
+        private readonly MatesPageQuery query;
+        private readonly long pageSize;
+        private readonly RENRELIAAmigoMatesCB callback;
+        private readonly List<long> collected = new List<long>();
+        private readonly HashSet<long> seen = new HashSet<long>();
+        private long nextIndex = 0;
+
+        public MatesListCollector(MatesPageQuery query, long pageSize, RENRELIAAmigoMatesCB callback) {
+            this.query = query;
+            this.pageSize = pageSize;
+            this.callback = callback;
+        }
+
+        public void RequestNextPage() {
+            query(nextIndex, pageSize, this);
+        }
+
+        public void OnReceive(List<long> memberNos, RENRELIAResult result) {
+            // A page without a list counts as empty, which ends the walk below.
+            int received = memberNos == null ? 0 : memberNos.Count;
+            int added = 0;
+            for (int i = 0; i < received; i++) {
+                // The list can shift between two requests, so a member may arrive twice.
+                if (seen.Add(memberNos[i])) {
+                    collected.Add(memberNos[i]);
+                    added++;
+                }
+            }
+
+            // A short page is the last one. A page with nothing new also ends the walk, so that it
+            // can never go on forever.
+            if (received < pageSize || added == 0) {
+                callback.OnReceive(collected, result);
+                return;
+            }
+
+            // Repeated members still take up positions in the list, so they count here.
+            nextIndex += received;
+            RequestNextPage();
+        }
+    }
+
     /**
      *  @interface RENRELIAAmigoCB
      *  @ingroup Amigo
@@ -711,8 +817,8 @@
      */
     public interface RENRELIAAmigoMatesCB {
         /**
-         * @param  memberNos    회원번호 리스트
-         * @param  result   메이트 조회 결과 정보
+         * @param  memberNos    회원번호 리스트. 전체 목록 조회가 중간에 끝난 경우 그때까지 조회된 회원번호만 포함
+         * @param  result   메이트 조회 결과 정보. 전체 목록 조회의 경우 마지막으로 조회한 페이지의 결과 정보
          */
         void OnReceive(List<long> memberNos, RENRELIAResult result);
     }
